Several tests in the common library suite check less than their names promise. `ApplicationFolderIsCreatedOnceAndThenFound` calls the folder lookup only once, so the "then found" half is never exercised. The tracing test writes a single line, so appending and line order are never checked. Serialization never overwrites an existing file, and the defaults written for a missing file are never read back. Percentages skip the upper boundary, and only the megabyte unit's long name is checked. The suite should pin these behaviours down so regressions in the shared helpers surface here.

The byte formatter test checks four formatted strings: "512 b", "1.5 Kb", "2.5 Gb" and "1.25 Tb". It checks only one long name, "Megabytes", for 3 × 2^20 bytes. That is a gap in two directions. The one unit whose long name is checked is the one unit whose short form is never formatted. The long names of kilobytes, gigabytes and terabytes come from the same resources and are never read. I add "3 Mb" for 3 × 1048576 to the existing fact and fix its comment to match. I then add a theory that asks `GetByteFormatter(...).LongName` for one value in each unit above bytes.

For that theory I pick values that are whole multiples and sit well inside their unit, so the selection cannot depend on how a boundary is treated. The values are 2048 for two kilobytes, 3145728 for three megabytes, 5368709120 for five gigabytes and 2199023255552 for two terabytes. The parameter is a `long`. The existing calls pass both an `int` and a `float`, and a `long` converts implicitly to `float`, which the formatter must accept for the `float` call to compile. I expect the names to follow the "Megabytes" pattern: "Kilobytes", "Gigabytes" and "Terabytes". An exact value such as 1024 would make a sharper boundary test, but the fact's comment only shows that units step by 1024, not which side of the step the exact value lands on. I leave that boundary alone rather than guess.

The percentage test checks 25 of 100, one of three, a part above the total and a zero total. It never checks a part that equals the total, and that is the case the test's own name depends on. The comment says a part above the total gives "0.00%", so a part equal to the total should still be in range. I assert that 100 of 100 gives 100 as a number and "100%" as a string. If the helper used `>=` instead of `>` when rejecting the part, that case would drop to zero, and nothing in the test would notice today.

The same test checks the "above the total" case only through `GetPercentageString(150, 100)`. It checks the zero-total case only through `GetPercentage(5, 0)`. I add `GetPercentage(150, 100)` equal to 0, so the numeric form of the out-of-range rule is pinned too. I extend the comment so it names both results. That keeps the test in line with its name, "PercentagesAreZeroOutsideTheRange", for both entry points of the above-the-total case.

Serialization round-trips one `Sample` with Name "disk" and Count 3. It never writes a second time to the same path. A writer that opened the file for append, or that did not truncate a shorter payload, would leave the first document in place or produce broken XML. Nothing would catch it. I write a second sample, "volume" with Count 7, to the same file and read it back. I expect exactly those two values.

For the missing file, the test currently checks that `FromXml` returns the default Name and that the file exists afterwards. It does not check what was written. If the file held something other than the defaults, a later run would silently pick up different settings. I read the file a second time and assert both Name "default" and Count 0. These are the values a freshly constructed `Sample` has, because `Count` has no initialiser. For the blank file I keep the Name assertion and add Count 0, holding the result in a local so both properties come from one call.

I keep the blank-file case to what the present comment promises, a fallback to defaults. Whether the blank file is then rewritten is not stated anywhere in these tests, so I make no assertion about its contents after the read.

The application folder test is the clearest mismatch. Its name says the folder is created once and then found. The body calls `ApplicationFolders.AppFolder(new WHSInfoClass())` only once, checks the path, and checks that the directory exists. That single call runs the creation path, or finds a folder left by an earlier test, depending on order. The found path of a second call within the same test is never forced. I keep the existing two assertions. Then I place a marker file inside the folder, call `AppFolder` again with a new `WHSInfoClass`, and assert that the same path comes back and that the marker still holds "kept". The marker proves the second call reuses the folder rather than deleting and recreating it, which a path comparison alone could not show. Other tests in the class may also call `AppFolder`. A leftover marker does no harm to them, because they only look at the path and the directory.

Tracing writes one "traced message" and checks that the single `ConsoleTab.*.log` file contains it. A second `WriteLine` on the same instance is the common case in the services that use this class, and it is untested. A tracer that reopened and truncated the file on every call would still pass today. I write "traced message" and then "second message". I read the file once into a local and assert that both appear. Using ordinal `IndexOf`, I also assert that the first comes before the second. With the present single write, the file holds one message. With the new lines, it must hold both, and the offset of "traced message" must be smaller than that of "second message".

I keep one `Tracing` instance on purpose. The log file name probably contains something per instance, such as a timestamp. A second instance in the same folder could then add a second file, and the `Single` call would fail for a reason unrelated to appending. The comment about `Single` stays true as written.

The missing-folder test only proves that one write through a fresh instance does not throw. The failure path sends the report to an event log that is not registered. Repeating the report after the first failure is where a cached broken writer or event source could throw. I keep the original single-write assertion. I add a second recorded block that builds one instance for the same missing path and writes twice, and I require that no exception escapes. I extend the comment to say that the no-throw rule also covers repeated writes. The path is hoisted into a local so both blocks use the same folder.

No library code changes, and nothing other test projects rely on is touched. `Sample`, `TestAppFolder` and the test class keep their shapes. The fixtures in the service and console test projects read their own `Sample()` file through `ServiceFixture` and do not depend on anything here. Every existing assertion remains, either verbatim or, for the blank file, the trace log and the missing folder, as the same check made through a local, so no check is loosened. The constructor still forces the invariant culture, so the new "3 Mb" and "100%" strings compare as written.

@@ -41,11 +41,24 @@
         {
             Assert.Equal("512 b", ByteFormatter.GetFormattedString(512));
             // Units step by 1024: 1536 / 1024 = 1.5 gives Kb. Likewise 2.5 × 2^30 gives Gb, 1.25 ×
-            // 2^40 gives Tb, and 3 × 2^20 is named Megabytes.
+            // 2^40 gives Tb, and 3 × 2^20 gives Mb, whose long name is Megabytes.
             Assert.Equal("1.5 Kb", ByteFormatter.GetFormattedString(1536));
             Assert.Equal("2.5 Gb", ByteFormatter.GetFormattedString(2.5f * 1073741824));
             Assert.Equal("1.25 Tb", ByteFormatter.GetFormattedString(1.25f * 1099511627776f));
+            Assert.Equal("3 Mb", ByteFormatter.GetFormattedString(3 * 1048576));
             Assert.Equal("Megabytes", ByteFormatter.GetByteFormatter(3 * 1048576).LongName);
+        }
+
+        [Theory]
+        [InlineData(2048L, "Kilobytes")]
+        [InlineData(3145728L, "Megabytes")]
+        [InlineData(5368709120L, "Gigabytes")]
+        [InlineData(2199023255552L, "Terabytes")]
+        public void EachUnitReadsItsLongNameFromTheResources(long bytes, string longName)
+        {
+            // Each value is a whole number of its unit, at least two and well below 1024 of them,
+            // so the formatter picks exactly that unit and no boundary rule is involved.
+            Assert.Equal(longName, ByteFormatter.GetByteFormatter(bytes).LongName);
         }
 
         [Fact]
@@ -54,9 +67,13 @@
             Assert.Equal("25%", ByteFormatter.GetPercentageString(25, 100));
             // One part of three is 33.3 percent, which comes back as the whole number 33.
             Assert.Equal(33, ByteFormatter.GetPercentage(1, 3));
-            // A part above the total gives "0.00%" rather than 150%. A zero total gives 0 instead
-            // of a division by zero.
+            // A part equal to the total is still inside the range and gives the full 100 percent.
+            Assert.Equal(100, ByteFormatter.GetPercentage(100, 100));
+            Assert.Equal("100%", ByteFormatter.GetPercentageString(100, 100));
+            // A part above the total gives "0.00%" rather than 150%, and a whole-number percentage
+            // of 0. A zero total gives 0 instead of a division by zero.
             Assert.Equal("0.00%", ByteFormatter.GetPercentageString(150, 100));
+            Assert.Equal(0, ByteFormatter.GetPercentage(150, 100));
             Assert.Equal(0, ByteFormatter.GetPercentage(5, 0));
         }
 
@@ -70,16 +87,29 @@
             Assert.Equal("disk", back.Name);
             Assert.Equal(3, back.Count);
 
+            // Writing again replaces the file rather than appending to it, so the second values
+            // are the ones read back.
+            Serialize<Sample>.ToXml(new Sample { Name = "volume", Count = 7 }, file);
+            back = Serialize<Sample>.FromXml(file);
+            Assert.Equal("volume", back.Name);
+            Assert.Equal(7, back.Count);
+
             string missing = Path.Combine(dir, "missing.xml");
             // A missing file yields a new Sample with its defaults, and that file is then written,
             // so it exists afterwards.
             Assert.Equal("default", Serialize<Sample>.FromXml(missing).Name);
             Assert.True(File.Exists(missing));
+            // The written file holds those defaults, so reading it again gives the same values.
+            Sample written = Serialize<Sample>.FromXml(missing);
+            Assert.Equal("default", written.Name);
+            Assert.Equal(0, written.Count);
 
             string blank = Path.Combine(dir, "blank.xml");
             File.WriteAllText(blank, string.Empty);
             // An empty file also falls back to the defaults instead of failing to parse.
-            Assert.Equal("default", Serialize<Sample>.FromXml(blank).Name);
+            Sample fromBlank = Serialize<Sample>.FromXml(blank);
+            Assert.Equal("default", fromBlank.Name);
+            Assert.Equal(0, fromBlank.Count);
         }
 
         [Fact]
@@ -90,6 +120,14 @@
             string expected = Path.Combine(TestAppFolder.Root, new Guid(Constants.ApplicationGuid).ToString("D"));
             Assert.Equal(expected, ApplicationFolders.AppFolder(new WHSInfoClass()).Path);
             Assert.True(Directory.Exists(expected));
+
+            // A second call finds the existing folder: the same path comes back, and what was
+            // stored inside is kept rather than recreated.
+            string marker = Path.Combine(expected, "marker.txt");
+            File.WriteAllText(marker, "kept");
+            Assert.Equal(expected, ApplicationFolders.AppFolder(new WHSInfoClass()).Path);
+            Assert.True(File.Exists(marker));
+            Assert.Equal("kept", File.ReadAllText(marker));
         }
 
         [Fact]
@@ -98,18 +136,31 @@
             string dir = Directory.CreateDirectory(Path.Combine(TestAppFolder.Root, "trace")).FullName;
             Tracing tracing = new Tracing(dir, LogType.ConsoleTab);
             tracing.WriteLine("traced message");
+            tracing.WriteLine("second message");
             // Single also asserts that exactly one log file of this type was written in the
             // folder.
             string log = Directory.GetFiles(dir, "ConsoleTab.*.log").Single();
-            Assert.Contains("traced message", File.ReadAllText(log));
+            string text = File.ReadAllText(log);
+            Assert.Contains("traced message", text);
+            Assert.Contains("second message", text);
+            // Both lines land in the same file, in the order they were written.
+            Assert.True(text.IndexOf("traced message", StringComparison.Ordinal) < text.IndexOf("second message", StringComparison.Ordinal));
         }
 
         [Fact]
         public void TracingInAMissingFolderReportsToAnUnregisteredEventLogWithoutThrowing()
         {
             // TestAppFolder points Mono's event log at an empty folder, so the failure report goes
-            // to an unregistered log. The test only requires that nothing throws.
-            Assert.Null(Record.Exception(() => new Tracing(Path.Combine(TestAppFolder.Root, "missing"), LogType.ConsoleTab).WriteLine("lost")));
+            // to an unregistered log. The test only requires that nothing throws, also when the
+            // same instance keeps writing after the first failure.
+            string missing = Path.Combine(TestAppFolder.Root, "missing");
+            Assert.Null(Record.Exception(() => new Tracing(missing, LogType.ConsoleTab).WriteLine("lost")));
+            Assert.Null(Record.Exception(() =>
+            {
+                Tracing tracing = new Tracing(missing, LogType.ConsoleTab);
+                tracing.WriteLine("lost again");
+                tracing.WriteLine("and again");
+            }));
         }
     }
 }
